An ErpLineadocMedida keeps its query between calls, so a caller can build up conditions on Query step by step. Passing another query to Load replaces that one for good: the entity forgets its own query and its conditions, and later additions to Query land on the query the caller passed in. We want a public QueryRestore() method that puts the entity back on its own query after any number of such loads, leaving the loaded row alone. Load, Query and QueryReset must otherwise behave as they do today, and the serialized form must not change.

The entity has one field, query, and it does two jobs. It holds the query the entity builds for itself the first time Query or GetDynamicQuery is used, and it also holds whatever query a caller hands to Load. Load assigns its argument straight over the field, wires it with InitQuery and loads through Query. Nothing remembers what was in the field before, so the entity's own query is lost to it unless the caller happened to keep a reference.

The effect is easiest to see with two queries. Say a caller reads Query, gets a query I will call A, and adds one Where clause to it. The caller then builds B with a different clause and calls Load(B). Under the present lines Query now returns B, and a further Where call through Query adds to B, the caller's object. A is no longer reachable from the entity. Apart from loading yet another query, the only way off B is QueryReset, which gives a brand new query with no clauses at all, so A's clause has to be built again by hand.

The cause is that the field records which query is current but not whose it is. I therefore keep query as the current one, exactly as now, and add a second field, ownQuery, for the query the entity built itself. Whenever the entity creates a query, both fields point at it. Load moves only query. QueryRestore points query back at ownQuery. With the same inputs, Query still returns B after Load(B), and after QueryRestore it returns A with its single clause intact.

The simplest alternative is to have Load put the old query back by itself once it has finished. I reject that because it changes what Query returns after Load. The class deliberately adopts the caller's query, and code that loads B and then looks at Query may depend on getting B. An explicit method leaves that contract alone and lets only those who want the earlier query ask for it.

Another option is a stack, with Load pushing and the restore popping. That fits badly with an entity that is loaded repeatedly: every Load without a matching restore would leave one more query held, and existing callers know nothing of restoring. It would also make the result depend on counting loads. With a single ownQuery, Load(B) followed by Load(C) and one QueryRestore gives A, not B, and the entity never holds more than two queries. Passing the entity's own query to Load also needs no special case, because ownQuery already refers to the same object.

An entity may also receive a Load before it has ever built a query. Then ownQuery is null and there is nothing to return to. In that case QueryRestore clears query, so the caller's query is let go and the next use of Query or GetDynamicQuery builds a fresh one. That seems the honest reading of going back to the entity's own query: the caller ends up on one that belongs to the entity, and its clauses do not leak into B. Calling QueryRestore when nothing has been loaded over an own query leaves the same query in place and merely wires it again.

That second wiring is intentional. InitQuery points a query's load callback and connection at an entity, and a caller who kept a reference to A could have passed it to another entity's Load in the meantime. A would then fill that other entity. Going through InitQuery on restore makes sure a later load of A lands here. For this reason I put the assignment and the wiring together in one private method, UseQuery, which Load, QueryRestore and the creation path all share. The creation path itself becomes StartOwnQuery, because GetDynamicQuery and Query currently repeat the same construction and both would otherwise have to remember to set ownQuery.

QueryReset has to clear both fields. If it cleared only query, then Load(B), QueryReset and QueryRestore in that order would bring back A, although the caller had asked for a clean start. Its present promise, that the next query is fresh and has no old Where clauses, stays true, and its comment needs to say that QueryRestore cannot undo it.

The class is marked Serializable, so a plain new field would become part of what is written out, and data saved earlier would not contain it. I mark ownQuery NonSerialized to keep that form as it is. The cost is small: a deserialized entity does not know that its query was its own, so a QueryRestore there leads to a fresh query. I state that in the comment on the field so that nobody is surprised by it.

Existing users should notice nothing. The collection creates these entities with and without a row, and the order line form only enumerates them, so neither depends on how the query is kept. No public signature changes, and Load still assigns the query, wires it and then loads through Query, in that order. The only addition callers can see is QueryRestore. The header comment does need rewriting, since it speaks of a single query.

A test should pin down object identity first: Query after Load(B) is B, and Query after QueryRestore is the same A as before, also when C was loaded in between. Further cases are a Load on an entity with no own query, where restoring must give something other than B, and QueryReset followed by QueryRestore, where A must not return. It should also check that the column values loaded from B are still there after restoring, since QueryRestore only changes which query is current and loads nothing. One last case loads A through a second entity, restores the first, and checks that loading A fills the first again.

@@ -1,8 +1,9 @@
 /*
  * Concrete entity for one ERP_LINEADOC_MEDIDA row, built on esErpLineadocMedida and described by
- * ErpLineadocMedidaMetadata. It keeps a single ErpLineadocMedidaQuery that GetDynamicQuery and
+ * ErpLineadocMedidaMetadata. It has one current ErpLineadocMedidaQuery, which GetDynamicQuery and
  * Query create on first use and wire through InitQuery, so loading that query fills this entity.
- * QueryReset drops the cached query, and Load adopts a query the caller built.
+ * Load makes a query the caller built the current one, while the entity's own query is kept
+ * aside. QueryRestore goes back to the own query, and QueryReset drops both.
  */
 using System;
 using System.Data;
@@ -16,7 +17,13 @@
 	[Serializable]
 	public class ErpLineadocMedida : esErpLineadocMedida
 	{
+		// The current query: the entity's own one, or the one last passed to Load.
 		private ErpLineadocMedidaQuery query;
+
+		// The query this entity built itself, kept while a caller's query is current. It stays out
+		// of the serialized form, so after deserialization QueryRestore leads to a fresh query.
+		[NonSerialized]
+		private ErpLineadocMedidaQuery ownQuery;
 
         /// <summary>
         /// Returns an empty list, so the entity exposes no hierarchical child properties.
@@ -60,10 +67,7 @@
         {
             if (null == this.query)
             {
-                this.query = new ErpLineadocMedidaQuery();
-                // Points the query's load callback and connection at this entity, so a load
-                // populates this object.
-                this.InitQuery(this.query);
+                this.StartOwnQuery();
             }
             return this.query;
         }
@@ -75,8 +79,7 @@
 			{
                 if (null == this.query)
                 {
-                    this.query = new ErpLineadocMedidaQuery();
-                    this.InitQuery(this.query);
+                    this.StartOwnQuery();
                 }
 
 				return this.query;
@@ -84,21 +87,58 @@
 		}
 
 		/// <summary>
-		/// Clearing the field makes the next Query or GetDynamicQuery call build a fresh query,
-		/// without the Where clauses added to the old one.
+		/// Clearing the fields makes the next Query or GetDynamicQuery call build a fresh query,
+		/// without the Where clauses added to the old one. The entity's own query goes as well,
+		/// so QueryRestore cannot bring it back afterwards.
 		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
+			this.ownQuery = null;
 		}
 
         public bool Load(ErpLineadocMedidaQuery query)
         {
-            // The caller's query replaces any cached one and is rewired to this entity before
-            // loading, so the results land here.
+            // The caller's query becomes the current one and is rewired to this entity before
+            // loading, so the results land here. ownQuery is left alone for QueryRestore.
+            this.UseQuery(query);
+            return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Goes back to the entity's own query after Load has made a caller's query current.
+        /// The own query keeps its Where clauses, however many queries were loaded since.
+        /// Without an own query the current one is let go, and the next Query or GetDynamicQuery
+        /// call builds a fresh one. The loaded row is not touched.
+        /// </summary>
+        public void QueryRestore()
+        {
+            if (null == this.ownQuery)
+            {
+                this.query = null;
+            }
+            else
+            {
+                // Wired again, because the query may have been loaded through another entity.
+                this.UseQuery(this.ownQuery);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entity's own query and makes it the current one.
+        /// </summary>
+        private void StartOwnQuery()
+        {
+            this.ownQuery = new ErpLineadocMedidaQuery();
+            this.UseQuery(this.ownQuery);
+        }
+
+        private void UseQuery(ErpLineadocMedidaQuery query)
+        {
             this.query = query;
+            // Points the query's load callback and connection at this entity, so a load
+            // populates this object.
             this.InitQuery(this.query);
-            return this.Query.Load();
         }
 	}
 }
